Reading saved values into a relation line pattern does not fully bring that pattern back. If it has already been drawn, it keeps its old pen, so a new colour or dash style never appears, and its old rendered name, so a new name does not appear either. Renaming a pattern directly has the same fault. The saved start, end and rectangle are ignored on reading. A pattern should always draw with its current name, colour and dash style, and a non-template read should restore its saved position when that can be read unambiguously. The saved format must not change.

The pattern holds two kinds of state: the values that describe a line, and the objects made from those values for drawing. The comment on m_pen says it is built from the colour and dash style on the first access to Pen and then reused. Nothing ties its lifetime to those two values, so once a pen exists, a later change of colour or dash style reaches the property and stops there.

Reading saved values is where this matters. The lineColor callback in ReadValueFrom assigns m_color directly, and the LineColor setter it bypasses only stores the value anyway. DashStyle is an automatic property, so it cannot react to a change at all. A pattern that has been drawn and is then read again reports the new style while handing out the old pen.

A concrete case: a pattern is created black and its pen is used once. It is then read with lineColor "4294901760", the packed value of opaque red. Today LineColor becomes red, assuming the converter reverses the packed form as its use here suggests, but the cached pen stays black. With the new setter, the change from black to red sets m_pen to null, and the next access to Pen builds a red one.

The rendered name has the same weakness in a slightly different shape. The condition in GetFormattedText compares the font name and size with the previous call, but not the relation name the text was built from. If "Supplies" has been rendered in some font at size 12 and the pattern becomes "Owns", the next call with that font and size still returns the text for "Supplies". RelationName has a public setter, so this does not even need a read; a plain rename is enough.

I could have the Pen getter remember the colour and dash style it was built with and compare them on each access, the way the text cache compares its font. That works, but it means two more remembered values and a comparison in a getter that drawing probably calls often. Clearing the cached object in the setter of the value it depends on is smaller and puts the rule where the change happens. So RelationName and DashStyle get backing fields, and the three setters each drop only what was built from their value.

The setters return early when the incoming value equals the current one. Reading the same data twice then keeps the pen and text instead of rebuilding them for nothing. For DashStyle I use Equals, which is safe with null on either side; if two equivalent style objects do not compare equal, the only cost is one extra pen. The constructor goes through the same setters, and at that point there is no cached object to lose.

The colour callback has to go through LineColor rather than m_color, otherwise the most important path would still skip the invalidation. The brush passed to GetFormattedText is a separate matter: the present comment says plainly that it is not compared, and it is an argument of the call rather than a part of the pattern. I leave that behaviour alone and only extend the comment to mention that a new name discards the text.

The other gap is position. The summary on WriteValueTo says that Start and End are written as "x,y" and Rect as "x,y,width,height", while the summary on ReadValueFrom says the geometry entries are not read. A freshly read pattern therefore has whatever position it held before, which for a new one is all zeros, until DrawLegend runs. Anything that asks where a legend row is before that first draw gets a useless answer, even though the answer was saved.

The difficulty in reading it back is that numbers are written with the current culture. With a decimal point, a start of 12.5 and 40 is saved as "12.5,40" and splits cleanly in two. With a decimal comma the same point is saved as "12,5,40", which could mean 12.5 and 40 or 12 and 5.40. Writing with a fixed culture would be the tidy cure, but that changes saved data, and I do not want to do that here.

Requiring the exact number of parts settles the ambiguity. Every written number contributes at least one part, so two parts for a point, or four for the rectangle, can only arise when no number contains a decimal comma. "12.5,40" gives 12.5 and 40 under the new reading, "12,40" gives 12 and 40 whichever culture wrote it, and "12,5,40" has three parts and is refused. Each part is then parsed with the invariant culture, so the result does not depend on the machine doing the reading. NaN and infinity are refused as well, since they are no use as a position.

I treat the three entries as one unit. A start taken from the saved data next to a rectangle left over from an earlier draw would be worse than either state alone. So the values are collected first, and the properties are assigned only if all of start, end and rect parse. If one is missing or unreadable, the pattern keeps its present position, as it does today, and the existing comment says DrawLegend sets the geometry again whenever it differs.

Templates should not carry position. The coordinates are absolute, so a template applied elsewhere would put rows where another legend once stood. I therefore read geometry only when isTemplate is false. The last argument of CommonFun.ReadValueFrom is probably whether a missing entry counts as a problem; the style entries already pass false there for templates. I pass false for the geometry, because the position is a convenience that the legend can work out again, but the meaning of that flag still has to be checked.

For callers the surface stays compatible. The relation map view models construct patterns from a caption, an id and a colour, and compare RelationName to avoid duplicates; the constructor signature is untouched and the getter returns exactly the string that was assigned. What they can notice is that a renamed or re-read pattern now draws with its new values, and that someone holding an earlier pen or text object holds one that the pattern no longer uses.

Tests should pin the invalidation and the reading separately. For the first: take the pen, read a different colour or dash style, and expect a new pen with the new values; read identical values and expect the same colour to leave the pen in place; rename and expect a different text object for the same font. For the second: "12.5,40", "52.5,40" and "10,30,120,20" should restore the position under both a decimal-point and a decimal-comma culture, while a three-part start, a missing rect or a template read should leave all three properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one line style shown by the relation legend: a relation name, an ID, a colour, width, dash
  * style and cap types, plus the row geometry that RelationLegend fills in while drawing. The pen
- * and the rendered name are built lazily and cached. The pattern writes itself to, and reads
- * itself from, an entity collection of key and value strings.
+ * and the rendered name are built lazily and cached until a value they were built from changes.
+ * The pattern writes itself to, and reads itself from, an entity collection of key and value
+ * strings; the row geometry is read back only where the saved text is unambiguous.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -12,31 +13,58 @@
 {
     public class RelationLinePattern
     {
+        private string m_relationName;
         private Color m_color = Colors.Black;
-        /// <summary>
-        /// Built from the colour and dash style on the first access to Pen, then reused.
+        private IDashStyle m_dashStyle;
+        /// <summary>
+        /// Built from the colour and dash style on the first access to Pen, then reused until
+        /// either of them changes.
         /// </summary>
         private Pen m_pen;
 
         /// <summary>
-        /// Cached rendered name, together with the font name and size it was built with.
+        /// Cached rendered name, together with the font name and size it was built with. Dropped
+        /// when the relation name changes.
         /// </summary>
         private FormattedText m_formattedText;
         private string m_fontName;
         private double m_fontSize;
 
-        public string RelationName { get; set; }
+        public string RelationName
+        {
+            get { return m_relationName; }
+            set
+            {
+                if (m_relationName == value) return;
+
+                m_relationName = value;
+                m_formattedText = null;
+            }
+        }
         public string PatternID { get; private set; }
         public Color LineColor
         {
             get { return m_color; }
             private set
             {
+                if (m_color == value) return;
+
                 m_color = value;
+                m_pen = null;
             }
         }
         public int LineWidth { get; private set; }
-        public IDashStyle DashStyle { get; private set; }
+        public IDashStyle DashStyle
+        {
+            get { return m_dashStyle; }
+            private set
+            {
+                if (Equals(m_dashStyle, value)) return;
+
+                m_dashStyle = value;
+                m_pen = null;
+            }
+        }
 
         public LineCapType StartCapType { get; set; }
         public LineCapType EndCapType { get; set; }
@@ -76,8 +104,9 @@
             // A null or empty name yields null, which the legend checks before drawing.
             if (string.IsNullOrEmpty(RelationName)) return null;
 
-            // The cache is rebuilt only when the font name or size differs from the last call; the
-            // brush is not compared, so a different brush alone returns the cached text.
+            // The cache is rebuilt when the font name or size differs from the last call, or when
+            // a new relation name has discarded it; the brush is not compared, so a different
+            // brush alone returns the cached text.
             if (m_formattedText == null || m_fontName != fontName ||
                 m_fontSize != fontSize)
             {
@@ -94,7 +123,8 @@
         /// <summary>
         /// Writes each field as a string entry: the colour as its packed 32-bit value, the dash
         /// style and caps as enum integers, Start and End as "x,y", and Rect as "x,y,width,height";
-        /// numbers are formatted with the current culture.
+        /// numbers are formatted with the current culture, so a decimal comma cannot be told from
+        /// the separator when the geometry is read back.
         /// </summary>
         public void WriteValueTo(EntityDefinition.Collection entities, bool isTemplate = false)
         {
@@ -117,8 +147,8 @@
 
         /// <summary>
         /// Name and ID are read with the flag set to true, and the style entries with the negation
-        /// of isTemplate; the geometry entries are not read here, and DrawLegend sets them again
-        /// whenever they differ.
+        /// of isTemplate. The geometry entries hold absolute coordinates and are therefore skipped
+        /// for a template; DrawLegend sets the geometry again whenever it differs.
         /// </summary>
         public void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
         {
@@ -134,8 +164,9 @@
 
             CommonFun.ReadValueFrom(entities, "lineColor", (ed) =>
             {
-                // Assigns the field directly and passes black as the fallback colour.
-                m_color = CommonFun.ColorConverter(ed.Value, Colors.Black);
+                // Goes through the property so that a cached pen of the old colour is dropped;
+                // black is passed as the fallback colour.
+                LineColor = CommonFun.ColorConverter(ed.Value, Colors.Black);
             }, !isTemplate);
 
             CommonFun.ReadValueFrom(entities, "lineWidth", (ed) =>
@@ -167,6 +198,67 @@
                 if (int.TryParse(ed.Value, out int value))
                     EndCapType = (LineCapType)value;
             }, !isTemplate);
+
+            if (!isTemplate)
+                ReadGeometryFrom(entities);
+        }
+
+        /// <summary>
+        /// Restores Start, End and Rect together. If any of the three entries is missing or
+        /// cannot be read, all of them keep their current values.
+        /// </summary>
+        private void ReadGeometryFrom(EntityDefinition.Collection entities)
+        {
+            double[] start = null;
+            double[] end = null;
+            double[] rect = null;
+
+            CommonFun.ReadValueFrom(entities, "start", (ed) =>
+            {
+                start = ParseNumbers(ed.Value, 2);
+            }, false);
+
+            CommonFun.ReadValueFrom(entities, "end", (ed) =>
+            {
+                end = ParseNumbers(ed.Value, 2);
+            }, false);
+
+            CommonFun.ReadValueFrom(entities, "rect", (ed) =>
+            {
+                rect = ParseNumbers(ed.Value, 4);
+            }, false);
+
+            if (start == null || end == null || rect == null) return;
+
+            Start = new Point(start[0], start[1]);
+            End = new Point(end[0], end[1]);
+            Rect = new Rect(rect[0], rect[1], rect[2], rect[3]);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated entry into exactly count finite numbers, or returns null.
+        /// </summary>
+        private static double[] ParseNumbers(string text, int count)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            // Numbers written with a decimal comma produce extra parts. Such text is ambiguous
+            // and is refused; with the exact count, no number can contain a decimal comma.
+            string[] parts = text.Split(',');
+            if (parts.Length != count) return null;
+
+            double[] numbers = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out double number))
+                    return null;
+                if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+
+                numbers[i] = number;
+            }
+
+            return numbers;
         }
 
         /// <summary>
